The explore leaderboard always ends up scrolled to the very bottom after it is loaded. A ranked player has to hunt through the list for their own row, and a player with no row starts at the wrong end of the list.

When the board is loaded, and each time it is shown, the signed-in account's row should be in view, centred as far as the ends of the list allow. If the account has no row, the board should start at the top. This must also work when the board is loaded while still hidden. The separate self row and the existing public methods should keep working as they do now.

LoadLeaderboard finishes by calling ForceScrollRectMin, which updates the layout and sets verticalNormalizedPosition to 0. On a ScrollRect, 0 is the bottom, as the comment in that method says. So every load, whoever is signed in, leaves the list on its last rows. The loop already recognises the account's entry, because it copies it into selfNode and sets hasShownSelfNode, but it keeps nothing that says which spawned row that was. The information needed for a useful starting position is there for a moment and then lost.

There is a second cause, and it is about timing. DisplayLeaderboard only activates leaderboardRoot. The lobby calls LoadLeaderboard first and DisplayLeaderboard after it, so on a first opening the rows are probably built while the root is inactive. Unity's layout components do nothing useful under an inactive object, so a row's position measured at that point can be stale or zero. A scroll to a fixed end can survive that, but a scroll to a particular row cannot. I therefore need to position the list in both methods: in the load, for a refresh while the board is open, and in the display, for a load that happened while it was hidden.

To remember the row I keep a private reference, selfListNode, set to the spawned controller at the same point where the match already sets hasShownSelfNode. I prefer this to searching spawnedNodes by id later, because the controller would have to expose the entry it was given and I do not want to depend on that. It also follows the existing rule exactly: should the same id ever appear twice, the last match fills the self row, and the last match is also the row I scroll to.

The reference has to be dropped together with the rows. ClearNodes sets spawnedNodes to null once its objects are destroyed, so selfListNode becomes null beside it. Without that, a reload in which the account has fallen off the board would still hold a destroyed row. Unity's null comparison would hide the mistake in most cases, but I would rather the field said what is true.

For the position itself I considered deriving it from the row's index, something like the index divided by the count. That ignores padding, spacing and the height of the viewport, and it would be wrong as soon as rows differ in height. Measuring the laid-out rectangles is hardly longer. I take the row's centre, convert it into the content's local space, and measure how far it lies below the content's upper edge. Subtracting half the viewport height gives the offset that centres the row, and clamping that between 0 and the hidden height keeps the ends of the list from being overshot. One minus the offset over the hidden height is the normalized position. Going through world space also means the row need not be a direct child of the scroll content.

Take twenty rows of 100 units without spacing, so the content is 2000 tall, in a viewport of 500. Today the result is 0 for everyone, which shows the last five rows. With the new calculation, an account in the fifth row has its centre 450 below the top, so the offset is 200 out of 1500 hidden units and the position is about 0.867. That shows the span from 200 to 700, with the row in the middle.

The ends come out right with the same numbers. For the first row the raw offset is 50 minus 250, which clamps to 0 and gives position 1, the top. For the last row it is 1950 minus 250, or 1700, which clamps to 1500 and gives 0, the bottom. An account with no row gets 1 directly. When the content is no taller than the viewport there is nothing hidden, and dividing by that height would be meaningless, so that case also returns 1. A ScrollRect may have no viewport assigned, in which case it uses its own rectangle, and I do the same.

The layout update that ForceScrollRectMin performs is needed before measuring too, so I move those three calls into a shared helper, RefreshContentLayout. ForceScrollRectMin stays public and still goes to the bottom, since something outside this class may call it. The load simply stops using it. The header comment that describes the scroll step has to state the new rule.

One visible consequence is that showing the board again returns to the account's row even if the player had scrolled away before hiding it. That is what is wanted. The self row is untouched: the placeholder still goes through selfNode.SetNode before any scrolling, so the existing check that an unranked player's rank text reads "?" is not affected.

Tests should load a list longer than the viewport while the root is inactive, display it, and check that the account's row lies inside the viewport. Further cases are the account in the first row (position 1), in the last row (position 0), absent from the list (position 1), and present in one load but missing from the next, which must give the top. A short list that fits entirely is worth one case for the division guard. How the real prefab lays out its rows still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the explore leaderboard from an array of entries. Previous rows are destroyed, and a
  * prefab row is spawned under the content root for each non-null entry. The self row gets the
- * signed-in account's entry when its id appears, or otherwise a placeholder. Rows are built first
- * and the scroll position is set afterwards. Hide also plays a click sound.
+ * signed-in account's entry when its id appears, or otherwise a placeholder. Once the rows are
+ * built, and again whenever the board is displayed, the list is scrolled to the account's own row,
+ * or to the top when it has none. Hide also plays a click sound.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -20,8 +21,14 @@
     public List<WildExploreLeaderboardNodeController> spawnedNodes;
     public GameObject wildExploreLeaderboardNodePrefab;
 
+    // The signed-in account's row inside the list, or null when the account is not listed.
+    private WildExploreLeaderboardNodeController selfListNode;
+
     public void DisplayLeaderboard() {
         leaderboardRoot.SetActive(true);
+        // Rows loaded while the root was inactive have no layout yet, so the scroll position is
+        // set again now that they can be measured.
+        ScrollToSelfNode();
     }
 
     public void HideLeaderboard () {
@@ -50,6 +57,7 @@
                 if (node.id.Equals(accountWalletObj.id)) {
                     // Match with self account, put into selfNode
                     selfNode.SetNode(node);
+                    selfListNode = controller;
                     hasShownSelfNode = true;
                 }
                 spawnedNodes.Add(controller);
@@ -68,7 +76,7 @@
             selfNode.SetNode(nonRankedSelfNode);
         }
         
-        ForceScrollRectMin();
+        ScrollToSelfNode();
     }
 
     public void ClearNodes ()
@@ -79,16 +87,54 @@
                 DestroyImmediate(node.gameObject);
             }
             spawnedNodes = null;
+            selfListNode = null;
         }
     }
 
     public void ForceScrollRectMin ()
     {
-        // The canvas and layout are updated first so the content height is known. A normalized
-        // position of 0 is the bottom.
+        // A normalized position of 0 is the bottom.
+        RefreshContentLayout();
+        scrollRect.verticalNormalizedPosition = 0f;
+    }
+
+    public void ScrollToSelfNode ()
+    {
+        RefreshContentLayout();
+
+        // A normalized position of 1 is the top.
+        if (selfListNode == null) {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        scrollRect.verticalNormalizedPosition = GetCenteredPosition((RectTransform)selfListNode.transform);
+    }
+
+    private float GetCenteredPosition (RectTransform row)
+    {
+        RectTransform content = scrollRect.content;
+        // Without an assigned viewport the ScrollRect uses its own rectangle.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        float viewportHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewportHeight;
+        if (hiddenHeight <= 0f) {
+            // Everything fits, so there is nothing to scroll.
+            return 1f;
+        }
+
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCenter.y;
+        // Rows near either end cannot be centered, so the offset stays within the list.
+        float offset = Mathf.Clamp(distanceFromTop - viewportHeight / 2f, 0f, hiddenHeight);
+        return 1f - offset / hiddenHeight;
+    }
+
+    private void RefreshContentLayout ()
+    {
+        // The canvas and layout are updated so the content height and row positions are known.
         Canvas.ForceUpdateCanvases();
         scrollRect.content.GetComponent<VerticalLayoutGroup>().CalculateLayoutInputHorizontal();
         scrollRect.content.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-        scrollRect.verticalNormalizedPosition = 0f;
     }
 }
